The debug cheat that pre-fills a profile for a room jump is checked only at its two ends: room 1-1 fills nothing, and room 2-1 closes chapter 1. Nothing checks the middle. Nothing checks that a direct load of room 1-2 gives the same journal as the launcher's jump to it, or that a later room keeps what an earlier room filled in. Nothing checks that a first room leaves its own chapter empty in both chapters. Room jumps are how most later scenes get tested, so a cheat block that is dropped or applied twice would go unnoticed. These cases need cover.

The last test in this class builds a fresh `GameProfile("")` by hand and calls `DebugCheat.Load` on it for two rooms. For 1-1 it asserts that `CountObjective(1)` is 0. For 2-1 it asserts that `ID_OBJECTIVE_CHAP01_09` is completed and that `CountObjective(2)` is 0. Its name says the blocks "add up to the room before the one loaded", but the assertions only cover the empty start and the finished end. No assertion shows that anything accumulates between them.

The first test goes through the launcher. It clicks the room button, lands in `PlayScene.room.1-2.rainsuitPub`, and checks that objective `ID_OBJECTIVE_CHAP01_05` is complete and that `GetInformation(1).type` is `ID_INFO_RAINSUITMATCHBOX`. That is the only place the 1-2 journal is described, and it depends on a screen coordinate and a scene load. If the button moves, the journal check goes with it. None of those journal facts is tied to `DebugCheat.Load` itself.

So the gaps are concrete. First, nothing pins down what loading 1-2 directly fills in. Second, nothing shows that a later room keeps what an earlier room gave, which is the "add up" the test name promises. Third, nothing shows that 1-2 stops short of chapter 1's last objective. Without that, a cheat that filled all of chapter 1 for every room would pass everything here. Fourth, "the first room of a chapter adds nothing to it" is checked for chapter 1 and for chapter 2 in the same test. The two checks use different loads, so they never state the rule in one place.

Every one of these cases repeats the same two lines: replace `Globals.profile` with a new unnamed profile, then call `DebugCheat.Load`. The existing comment explains why a fresh profile is needed before each load, so that counts do not carry from one call into the next. I want that rule stated once, next to the code that enforces it. So I'll add a small static helper next to `Launcher`. It resets the profile, loads the room and returns `Globals.profile`. Returning whatever `Globals.profile` is after the load keeps the tests correct even if the cheat swaps the profile object. I'll move the comment onto the helper. The existing cheat test then reads as plain assertions, with the same checks as before.

One alternative is to check the middle rooms through the launcher, by clicking more room buttons. That needs coordinates for buttons this file never touches and a full scene load per room. The launcher path is already covered once. What is missing is cover of the cheat's own bookkeeping, and calling `DebugCheat.Load` directly tests exactly that without a screen in between. Another option is one long test that loads all three rooms and asserts everything. Separate tests name each rule, so a failure points at the rule that broke.

The new direct test loads 1-2 and asserts the same objective and information entry that the jump test checks. It also asserts that `ID_OBJECTIVE_CHAP01_09` is not yet complete and that chapter 2 is still empty. I'll add the same `Assert.False` on `ID_OBJECTIVE_CHAP01_09` to the launcher jump test too. That sharpens it so a jump that over-fills chapter 1 fails there as well. It is a new check; it loosens nothing.

For accumulation, a separate test loads 1-1, 1-2 and 2-1 in turn, each on a fresh profile, and records `CountObjective(1)` for each. Today the known values are 0 for 1-1 and at least one completed objective for 1-2, since `ID_OBJECTIVE_CHAP01_05` is done there. For 2-1 the count must be higher again, because `ID_OBJECTIVE_CHAP01_09` is done at 2-1 and, per the new assertion, not at 1-2. So I can require strict increases at both steps. The same test then checks that 2-1 still has `ID_OBJECTIVE_CHAP01_05` and still returns `ID_INFO_RAINSUITMATCHBOX` from `GetInformation(1)`. That shows the earlier block's journal entries are carried forward, not just a final objective stamped on.

Take the input 2-1 as an example. The present code checks one objective of chapter 1 and the chapter 2 count. The new code also requires that chapter 1's count beats 1-2's, that objective 05 is still complete, and that the same information type comes back. For 1-2, the present code only reaches its journal through the launcher. The new code loads it directly, expects objective 05 and the rainsuit matchbox information, and rejects a completed objective 09.

The first-room rule becomes a `Theory` with `InlineData` for chapters 1 and 2. Each case loads room 1 of that chapter and expects `CountObjective` of that same chapter to be 0. `Theory` and `InlineData` come from the xUnit package the file already uses, so no new import is needed. The chapter 2 case overlaps the existing 2-1 assertion, but it states the rule in general rather than as a side note of another test.

Edge cases come mostly from boot state. Each new test calls `Play.Boot(language: "0")` first, as the existing cheat test does, so none of them depends on what an earlier test left in `Globals`. Because of the helper, no count can leak from one load into the next within a test. I'm probably right that the chapter 1 count is monotonic over these rooms, since the test name already claims the blocks add up. If it ever isn't, the test exposes exactly that.

The file header says "the last test" calls `DebugCheat.Load` and checks objectives only. After this change several tests do that, and they also check journal entries and growth from room to room. The header sentence has to say so. The existing test's name, assertions and order stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Opens the debug launcher scene and checks what each of its buttons leads to: room jumps, dialog,
  * negotiation and narration viewers, and the mini-game launcher. The room jump must build a fresh,
- * unnamed game whose journal already holds the earlier rooms' progress. The last test calls
- * DebugCheat.Load directly to check which chapters' objectives are filled in.
+ * unnamed game whose journal already holds the earlier rooms' progress. The last tests call
+ * DebugCheat.Load directly to check which chapters' objectives and journal entries are filled
+ * in, and that a later room never carries less than an earlier one.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,14 @@
 		// Language "0" is English, so labels are checked in their English form.
 		Play.Boot(language: "0", scene: "DebugScene");
 		Play.Wait(0.2f);
+	}
+
+	// A new profile before each load keeps the counts of one call from carrying into the next,
+	// so every check reads what a single DebugCheat.Load call fills in.
+	static GameProfile Cheat(int chapter, int room) {
+		Globals.profile = new GameProfile("");
+		DebugCheat.Load(chapter, room);
+		return Globals.profile;
 	}
 
 	[Fact]
@@ -26,12 +35,25 @@
 		Assert.True(Globals.profile.travelogue.IsCompletedObjective(1, Objective.ID_OBJECTIVE_CHAP01_05));
 		// The journal's first information entry is also filled in, not just the objectives.
 		Assert.Equal(Information.ID_INFO_RAINSUITMATCHBOX, Globals.profile.travelogue.GetInformation(1).type);
+		// Only the rooms before 1-2 are filled in, so chapter 1's last objective stays open.
+		Assert.False(Globals.profile.travelogue.IsCompletedObjective(1, Objective.ID_OBJECTIVE_CHAP01_09));
 		Play.Wait(15f);
 		Assert.Contains("button:DeliveryMan", Play.Shown());
 		// A losing answer: game over gives an unnamed game back its cheat journal.
 		Play.Do("click 660 300", "wait 1", "click 500 600", "wait 0.5", "click 500 558", "wait 0.5", "click 500 470", "wait 0.5", "click 500 470", "wait 1.5");
 		Assert.Contains("box:Try again?", Play.Shown());
 		Assert.True(Globals.profile.travelogue.IsCompletedObjective(1, Objective.ID_OBJECTIVE_CHAP01_05));
+	}
+
+	[Fact]
+	public void LoadingARoomFillsTheSameJournalAsAJumpToIt() {
+		Play.Boot(language: "0");
+		var profile = Cheat(1, 2);
+		// The same entries the jump to room 1-2 holds, without going through the launcher.
+		Assert.True(profile.travelogue.IsCompletedObjective(1, Objective.ID_OBJECTIVE_CHAP01_05));
+		Assert.Equal(Information.ID_INFO_RAINSUITMATCHBOX, profile.travelogue.GetInformation(1).type);
+		Assert.False(profile.travelogue.IsCompletedObjective(1, Objective.ID_OBJECTIVE_CHAP01_09));
+		Assert.Equal(0, profile.travelogue.CountObjective(2));
 	}
 
 	[Fact]
@@ -89,15 +111,33 @@
 	[Fact]
 	public void CheatBlocksAddUpToTheRoomBeforeTheOneLoaded() {
 		Play.Boot(language: "0");
-		// A new profile before each load keeps the counts of one call from carrying into the next.
-		Globals.profile = new GameProfile("");
-		DebugCheat.Load(1, 1);
-		Assert.Equal(0, Globals.profile.travelogue.CountObjective(1));
-		Globals.profile = new GameProfile("");
-		DebugCheat.Load(2, 1);
+		Assert.Equal(0, Cheat(1, 1).travelogue.CountObjective(1));
+		var profile = Cheat(2, 1);
 		// Loading room 2-1 completes chapter 1 up to its last objective, but adds nothing to
 		// chapter 2, as the room loaded is its first.
-		Assert.True(Globals.profile.travelogue.IsCompletedObjective(1, Objective.ID_OBJECTIVE_CHAP01_09));
-		Assert.Equal(0, Globals.profile.travelogue.CountObjective(2));
+		Assert.True(profile.travelogue.IsCompletedObjective(1, Objective.ID_OBJECTIVE_CHAP01_09));
+		Assert.Equal(0, profile.travelogue.CountObjective(2));
+	}
+
+	[Fact]
+	public void ALaterRoomKeepsWhatTheEarlierRoomsFilledIn() {
+		Play.Boot(language: "0");
+		int first = Cheat(1, 1).travelogue.CountObjective(1);
+		int second = Cheat(1, 2).travelogue.CountObjective(1);
+		var next = Cheat(2, 1);
+		// Each block adds to the ones before it, so the count grows from room to room.
+		Assert.True(first < second);
+		Assert.True(second < next.travelogue.CountObjective(1));
+		// What room 1-2 already had is still there once chapter 2 is loaded.
+		Assert.True(next.travelogue.IsCompletedObjective(1, Objective.ID_OBJECTIVE_CHAP01_05));
+		Assert.Equal(Information.ID_INFO_RAINSUITMATCHBOX, next.travelogue.GetInformation(1).type);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheFirstRoomOfAChapterAddsNothingToThatChapter(int chapter) {
+		Play.Boot(language: "0");
+		Assert.Equal(0, Cheat(chapter, 1).travelogue.CountObjective(chapter));
 	}
 }
